When a plugin assembly holds more than one device type, only the first one found can ever be used. The others are passed over silently, and the only way to try them is to rebuild the assembly. Let a caller see which creatable device types the loaded assembly offers, by full type name, and switch to one of them. After a switch, further instances should come from that type. A choice that is unknown or fails to start should give an empty string and leave the earlier choice alone. Loading an assembly should keep its present result and default choice.

The loop in LoadAndTest walks the types of the assembly, takes the first one whose interfaces contain ApiDevice and breaks. That single type goes into _typePlugin, and by the header comment it is what GetDevice uses for further instances. Nothing records that the assembly had other candidates, so a caller cannot learn of them, let alone ask for one. For a class whose name says it selects a plugin, there is no selection beyond reflection order.

Take an assembly with two device types, Demo.Fixed and Demo.Ptz, returned in that order. Today typePlugin becomes Demo.Fixed, the loop ends, and Demo.Ptz is never looked at. With the new lines both land in the matches, Demo.Fixed is still the default, DeviceTypeNames gives the two full names, and SelectDevice("Demo.Ptz") returns that plugin's own name and makes Demo.Ptz the kept type. SelectDevice("Demo.Other") finds nothing, returns an empty string and changes nothing.

I consider giving LoadAndTest a second argument with the wanted type name. That would force a caller to know the name before the assembly has been opened, and it still would not tell anyone what is available. Listing first and choosing second fits how a test tool is probably used: open a file, look at what it holds, pick one. It also keeps the signature of LoadAndTest as it is, so existing calls compile and behave as before.

The names in the list are full type names and not the PluginName values. PluginName is read from an instance, so listing by it would mean constructing every device in the assembly just to show a choice, and the comments on the catch blocks already hint that construction can run into timeouts. Full names cost nothing to read and are unique within one assembly, so the lookup in SelectDevice cannot be ambiguous. The comparison is an exact, case-sensitive one, which is right for names that come from the list itself.

Abstract types need a decision. The present test accepts anything that has ApiDevice among its interfaces, which includes an abstract base class or an interface derived from ApiDevice. Offering those as choices would be pointless, so the list drops everything with IsAbstract set, and that covers interfaces as well. The default choice, however, stays the plain first match. With Demo.DeviceBase, abstract, ahead of Demo.Fixed, typePlugin is Demo.DeviceBase both now and afterwards; what is new is that the list holds Demo.Fixed and the caller can move to it. Skipping abstract types for the default as well is tempting, but it would alter what LoadAndTest returns, which is not asked for here.

The list has to stay in step with _typePlugin. I therefore set _deviceTypes right beside it, after the check that returns an empty string when no type matches. If a later load finds no device, both fields keep describing the last assembly that had one, so a choice from the list still refers to the same assembly as the kept type. Setting the list earlier would let it go empty while the kept type still pointed at the previous assembly. The existing comment there says the value is kept even if creating an instance fails; that now holds for two values, so its wording has to follow. A successful load also replaces an earlier selection with the new default.

SelectDevice creates the instance and reads PluginName inside one try block, and only then assigns _typePlugin and _plugin. A constructor that throws, or a name that throws, gives an empty string and leaves the earlier choice untouched. That follows the rule in the header comment that failures give an empty string instead of an exception. An open generic device type would pass the abstract filter and appear in the list, but creating it throws, so it ends in the same empty string.

One oddity stays as it is. LoadAndTest tries a fixed type name before falling back to the found type, so in an assembly that holds that name in second place, the returned plugin name can belong to a different type than _typePlugin. I leave that order alone because callers may rely on the result. SelectDevice does not go through that step: the name it returns and the kept type always belong to the same class, so an explicit choice is a way out of the mismatch.

Tests should pin down the list for an assembly with two concrete types and an abstract one, the unchanged default after a load, a switch followed by GetDevice giving the chosen type, and an unknown name or a throwing constructor leaving the earlier type in force. It is also worth checking that the list is empty before any load, which the initial empty array ensures, and that it survives a later load that finds no device. The header comment gains a sentence on the new ability, since it describes the class as using the first type only.

@@ -1,7 +1,9 @@
 /*
  * Loads a plugin assembly from a path, finds the first type that implements the ApiDevice
  * interface and returns the plugin's name, keeping the found type so that GetDevice can create
- * further instances later. Failures give an empty string or null instead of an exception.
+ * further instances later. If the assembly holds several such types, DeviceTypeNames lists
+ * those that can be created and SelectDevice switches to one of them.
+ * Failures give an empty string or null instead of an exception.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
     {
         SolneDor.VcaApi.ApiDevice _plugin;
         Type _typePlugin;
+        // The device types that SelectDevice can choose from, in the order they were found.
+        Type[] _deviceTypes = new Type[0];
 
         public SolneDor.VcaApi.ApiDevice GetDevice()
         {
@@ -25,6 +29,16 @@
             catch // Timeouts... and other errors 
             {
                 return null;
+            }
+        }
+
+        // Full names of the device types in the last assembly in which LoadAndTest found one.
+        // Abstract types are left out, since no instance of them can be created.
+        public string[] DeviceTypeNames
+        {
+            get
+            {
+                return _deviceTypes.Select(t => t.FullName).ToArray();
             }
         }
 
@@ -43,22 +57,19 @@
                 return string.Empty;
             }
 
-            Type typePlugin = null;
+            Type[] matches = types
+                .Where(t => t.GetInterfaces().Contains(typeof(SolneDor.VcaApi.ApiDevice)))
+                .ToArray();
 
-            foreach (var t in types)
-            {
-                if (t.GetInterfaces().Contains(typeof(SolneDor.VcaApi.ApiDevice)))
-                {
-                    typePlugin = t;
-                    break;
-                }
-            }
+            // The first match is the default choice.
+            Type typePlugin = matches.FirstOrDefault();
 
             if (typePlugin == null)
                 return string.Empty;
 
-            // This is kept even if creating an instance below fails.
+            // These are kept even if creating an instance below fails.
             _typePlugin = typePlugin;
+            _deviceTypes = matches.Where(t => !t.IsAbstract).ToArray();
             // A fixed type name is tried first, and a null result falls back to the found type.
             _plugin = (VcaApi.ApiDevice)asm.CreateInstance("SolneDor.VcaApiTestPlugin.VcaPlugin");
 
@@ -85,5 +96,32 @@
 
             return string.Empty;
         }
+
+        // Switches to the device type with the given full name, one of DeviceTypeNames, and
+        // returns the plugin's name. An unknown name or a type that fails to start gives an
+        // empty string and leaves the earlier choice in place.
+        public string SelectDevice(string typeName)
+        {
+            Type type = _deviceTypes.FirstOrDefault(t => t.FullName == typeName);
+
+            if (type == null)
+                return string.Empty;
+
+            SolneDor.VcaApi.ApiDevice device;
+            string name;
+            try
+            {
+                device = (SolneDor.VcaApi.ApiDevice)Activator.CreateInstance(type);
+                name = device.PluginName;
+            }
+            catch // Timeouts ...
+            {
+                return string.Empty;
+            }
+
+            _typePlugin = type;
+            _plugin = device;
+            return name;
+        }
     }
 }
